A watermark drifts out of step with its control once it has been set. Every new Watermark value subscribes to the control's events again, and clearing the value leaves an empty watermark that keeps coming back. Changing IsRequired on a visible watermark does nothing until something else redraws it. A control that was already loaded when its watermark was set never re-evaluates on a later load. An editable ComboBox can show its watermark while the user is typing in it. The watermark should follow all of these as they happen, because forms bind both values and change them at run time.

OnWatermarkChanged treats every change of the property as if it were the first. It looks at whether the control is loaded, then at the control's type, and subscribes to the focus and content events. It never reads e.OldValue or e.NewValue, so it cannot tell a first watermark from a replacement or from a cleared one. Most of the problems come from that one omission.

Take a loaded, unfocused TextBox with empty text whose Watermark goes from null to "Name", then to "Full name", then back to null. Under the present lines the handlers for GotKeyboardFocus, LostKeyboardFocus and TextChanged are attached once, then twice, then three times. Each keystroke then runs ShowOrRemoveIfRequired three times. The result on screen is still right after the second value, because the adorner is replaced each time, but the work grows with every change.

The last step is visibly wrong. With Watermark back at null, ShouldShowWatermark only asks about focus and content, so the empty TextBox still qualifies and an adorner is put up for a null watermark. The user probably sees an empty overlay, or perhaps only the required mark. It also returns each time focus leaves, since nothing ever unsubscribes.

The old and new values in the event arguments are enough to fix this. If the new value is null, I detach the handlers, take the watermark down and stop. If the old value is null, I attach them. If neither is null, the handlers are already in place and only a refresh is needed. For the same sequence the TextBox then has one set of handlers after "Name", still one after "Full name", and none after null.

I considered keeping a record of hooked controls, either in a static collection or in a private attached flag. A static collection keyed by control would hold controls alive unless something cleaned it up, and a flag would only duplicate what the old value already says. The default of the property is null, so the first real value always arrives with a null old value, and attaching and detaching stay paired without extra state.

Another option is to unsubscribe and resubscribe on every change, which would also prevent duplicates. It does needless work for a bound watermark that changes its text, and it still needs a separate path for null. Two mirrored methods, AttachHandlers and DetachHandlers, read more clearly. The price is that they must be kept in agreement, and I state that in a comment. The ComboBox needs particular care there, because its TextChanged hook goes through AddHandler and has to be undone with RemoveHandler.

Loading has a related gap. Control_Loaded is subscribed only when the control is not loaded at the moment the watermark is set. A control that gets its watermark from a binding after it is already on screen never has that hook. If it later leaves the tree and comes back, as happens with tab content, the adorner has probably been dropped by its layer and nothing asks for a new one. Subscribing to Loaded as part of the ordinary attachment gives both cases the same behaviour. An immediate evaluation still happens only when the control is loaded.

Clearing deliberately does not depend on IsLoaded. RemoveWatermark takes a control without an adorner layer in its stride, so it is safe to call at any time, and it avoids leaving an adorner behind when the value goes away while the control is between trees.

IsRequired is registered with a default of false and no callback, so flipping it from false to true on a TextBox that is showing "Name" leaves the adorner built with false. It is corrected only when focus, text or the Watermark value next changes, or when Control_Loaded is attached and the control loads again. I give it a callback that re-evaluates a loaded control. The property can legally be set on something that is not a Control, and today that passes quietly, so the callback uses a type test instead of the throwing cast used for Watermark. An unloaded control needs nothing, since its Loaded evaluation reads the current value.

That callback can run for a control that has IsRequired but no Watermark, for instance when markup sets IsRequired first. Without a further condition, an empty TextBox would suddenly gain a watermark it never asked for. I therefore make ShouldShowWatermark return false when the Watermark value is null. Putting the test there covers every caller at once, including a handler that is still being delivered while the watermark is cleared.

The focus test has its own flaw. It uses IsKeyboardFocused, which is true only for the element that holds the focus itself. In an editable ComboBox the inner text box holds it, so the ComboBox reports false. If the user types "ab" and erases it with SelectedIndex at -1, the TextChanged hook reaches ShouldShowWatermark, the text is blank, and the watermark appears over the box being typed in. With IsKeyboardFocusWithin the same input sees true and the answer is false, so the watermark stays away until focus leaves.

The reverse moment matters as well: when focus leaves the inner text box, LostKeyboardFocus bubbles to the ComboBox and the watermark has to return if the content is still blank. As far as I know, WPF updates IsKeyboardFocusWithin before it raises that event, but this should be confirmed by a test and not assumed. For a TextBox or PasswordBox that holds the focus itself, both properties give the same answer.

With two early exits in front, the nested type checks sit better in a method of their own, IsContentBlank. Its rules are the present ones: a ComboBox is blank only with whitespace text and SelectedIndex at -1, a TextBox and a PasswordBox when their text is null, empty or whitespace, and any other control never qualifies. The public accessors keep their names and signatures, and setting Watermark on something that is not a Control still throws InvalidCastException.

Tests need an STA thread and a shown window with an adorner layer. They should count WatermarkAdorner instances: one after "Name" and after "Full name", none after null, and still none after focus enters and leaves. They should check that toggling IsRequired swaps in a new adorner on a blank unfocused TextBox and adds nothing where no Watermark is set. A control given its watermark after loading should have one again after being taken out and put back, and an editable ComboBox should show none while its erased inner box has focus but regain one once focus moves elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Shows a watermark adorner over ComboBox, TextBox and PasswordBox controls while they are
- * unfocused and blank. Setting Watermark hooks the control's focus and content-change events.
+ * unfocused and blank. The first non-null Watermark hooks the control's load, focus and
+ * content-change events, later values only refresh the adorner, and setting it back to null
+ * unhooks the events and takes the adorner down.
  * Every handler funnels into ShowOrRemoveIfRequired, which asks ShouldShowWatermark and then
  * either replaces the adorner with a fresh WatermarkAdorner or removes it from the control's
- * adorner layer. IsRequired has no change callback; its value is read each time the adorner is
- * rebuilt.
+ * adorner layer. A change of IsRequired takes the same path, so a visible adorner is rebuilt
+ * with the new value at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +28,7 @@
             DependencyProperty.RegisterAttached("IsRequired",
                 typeof(bool),
                 typeof(WatermarkService),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsRequiredChanged)));
 
         /// <summary>
         /// 水印提示信息
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 设置<see cref="IsRequiredProperty"/>
+        /// 设置<see cref="IsRequiredProperty"/>，已显示的水印会立即刷新
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// 设置<see cref="WatermarkProperty"/>
+        /// 设置<see cref="WatermarkProperty"/>，设置为null时移除水印
         /// </summary>
         /// <param name="d"></param>
         /// <param name="value"></param>
@@ -108,22 +110,61 @@
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast throws InvalidCastException if the property is set on anything that is not
-            // a Control. An unloaded control may have no adorner layer yet, so the first
-            // evaluation waits for Loaded.
+            // a Control.
             Control control = (Control)d;
-            if (!control.IsLoaded)
-            {
-                // Control_Loaded stays subscribed, so every later load of the control evaluates
-                // the watermark again.
-                control.Loaded += Control_Loaded;
-            }
-            else
+
+            // A cleared watermark leaves nothing to show, so the control is released completely.
+            // This does not wait for Loaded, because RemoveWatermark copes with a missing layer.
+            if (e.NewValue == null)
+            {
+                DetachHandlers(control);
+                RemoveWatermark(control);
+                return;
+            }
+
+            // The handlers of an earlier watermark are still attached when the old value is not
+            // null, so only the first value subscribes.
+            if (e.OldValue == null)
+            {
+                AttachHandlers(control);
+            }
+
+            // An unloaded control may have no adorner layer yet, so its first evaluation is left
+            // to Control_Loaded.
+            if (control.IsLoaded)
             {
                 ShowOrRemoveIfRequired(control);
             }
+        }
+
+        /// <summary>
+        /// 是否必填改变后触发
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsRequired may be set on elements that are not controls, which have no watermark to
+            // refresh. An unloaded control reads the current value when it is loaded.
+            if (d is Control control && control.IsLoaded)
+            {
+                ShowOrRemoveIfRequired(control);
+            }
+        }
+
+        /// <summary>
+        /// 注册控件的事件
+        /// </summary>
+        /// <param name="control"></param>
+        private static void AttachHandlers(Control control)
+        {
+            // Every hook added here must be undone in DetachHandlers. Control_Loaded stays
+            // subscribed while there is a watermark, so every later load of the control evaluates
+            // it again.
+            control.Loaded += Control_Loaded;
 
             //如果是下拉框
-            if (d is ComboBox com)
+            if (control is ComboBox com)
             {
                 //获取焦点
                 com.GotKeyboardFocus += Control_GotKeyboardFocus;
@@ -136,12 +177,12 @@
                 // Each control type stops after its own hooks. The ComboBox hooks include
                 // TextBox.TextChanged added as a routed handler, so edits in an editable combo's
                 // inner text box reach TextBox_TextChanged. Any other Control gets only the
-                // initial evaluation.
+                // Loaded hook.
                 return;
             }
 
             //如果是文本框
-            if (d is TextBox txb)
+            if (control is TextBox txb)
             {
                 //获取焦点
                 txb.GotKeyboardFocus += Control_GotKeyboardFocus;
@@ -153,7 +194,7 @@
             }
 
             //如果是密码框  
-            if (d is PasswordBox pas)
+            if (control is PasswordBox pas)
             {
                 //获取焦点
                 pas.GotKeyboardFocus += Control_GotKeyboardFocus;
@@ -161,6 +202,46 @@
                 pas.LostKeyboardFocus += Control_LostKeyboardFocus;
                 //输入密码
                 pas.PasswordChanged += PasswordBox_PasswordChanged;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 注销控件的事件
+        /// </summary>
+        /// <param name="control"></param>
+        private static void DetachHandlers(Control control)
+        {
+            // Mirrors AttachHandlers, hook by hook.
+            control.Loaded -= Control_Loaded;
+
+            //如果是下拉框
+            if (control is ComboBox com)
+            {
+                com.GotKeyboardFocus -= Control_GotKeyboardFocus;
+                com.LostKeyboardFocus -= Control_LostKeyboardFocus;
+                com.SelectionChanged -= ComboBox_SelectionChanged;
+                // Delegates compare by target and method, so a new instance removes the handler
+                // that AttachHandlers added.
+                com.RemoveHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(TextBox_TextChanged));
+                return;
+            }
+
+            //如果是文本框
+            if (control is TextBox txb)
+            {
+                txb.GotKeyboardFocus -= Control_GotKeyboardFocus;
+                txb.LostKeyboardFocus -= Control_LostKeyboardFocus;
+                txb.TextChanged -= TextBox_TextChanged;
+                return;
+            }
+
+            //如果是密码框
+            if (control is PasswordBox pas)
+            {
+                pas.GotKeyboardFocus -= Control_GotKeyboardFocus;
+                pas.LostKeyboardFocus -= Control_LostKeyboardFocus;
+                pas.PasswordChanged -= PasswordBox_PasswordChanged;
                 return;
             }
         }
@@ -301,32 +382,53 @@
         /// <returns></returns>
         private static bool ShouldShowWatermark(Control c)
         {
-            //没有获取焦点的时候
-            if (!c.IsKeyboardFocused)
-            {
-                //选择框
-                if (c is ComboBox)
-                {
-                    ComboBox combo = c as ComboBox;
-                    // A ComboBox counts as blank only when its text is blank and no item is
-                    // selected, so a selected item with blank text still hides the watermark.
-                    return string.IsNullOrWhiteSpace(combo.Text) && combo.SelectedIndex == -1;
-                }
-
-                //输入框
-                if (c is TextBox)
-                {
-                    return string.IsNullOrWhiteSpace((c as TextBox).Text);
-                }
-
-                //密码框
-                if (c is PasswordBox)
-                {
-                    return string.IsNullOrWhiteSpace((c as PasswordBox).Password);
-                }
-            }
-
-            // Focused controls, and controls of any other type, never show a watermark.
+            //没有设置水印的时候
+            // IsRequired can change on a control that has no watermark, which must not put up an
+            // empty adorner.
+            if (GetWatermark(c) == null)
+            {
+                return false;
+            }
+
+            //获取焦点的时候
+            // The focus of an editable ComboBox sits in its inner text box, so the check has to
+            // include the elements inside the control.
+            if (c.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            return IsContentBlank(c);
+        }
+
+        /// <summary>
+        /// 控件内容是否为空的判断
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsContentBlank(Control c)
+        {
+            //选择框
+            if (c is ComboBox combo)
+            {
+                // A ComboBox counts as blank only when its text is blank and no item is
+                // selected, so a selected item with blank text still hides the watermark.
+                return string.IsNullOrWhiteSpace(combo.Text) && combo.SelectedIndex == -1;
+            }
+
+            //输入框
+            if (c is TextBox textBox)
+            {
+                return string.IsNullOrWhiteSpace(textBox.Text);
+            }
+
+            //密码框
+            if (c is PasswordBox passwordBox)
+            {
+                return string.IsNullOrWhiteSpace(passwordBox.Password);
+            }
+
+            // Controls of any other type never count as blank, so they never show a watermark.
             return false;
         }
     }
